When the strip beside the protocol grid is collapsed, a row that failed shows only a warning icon, so the reason stays hidden until the strip is widened. A row with saved files shows only the attachment icon, even if its point also failed. Resting the pointer on a marked row should show a tooltip: that saved files exist, the failure summary, or both. Unmarked rows should show none. Also, a double-click exactly on the border between two rows can act on both. It should act only on the row whose height covers that point, so a row's bottom border no longer counts as part of it.

The strip is useful at its narrow width because it takes little room, but that is also where it says least. Failure text starts at x = 29, and 29 is also the width that the size button collapses the control to. So a collapsed strip leaves no visible pixel for the text. The user sees a warning icon and has to widen the strip or open the abnormal point dialog to learn whether it was a timeout, a cancellation or something else.

The second gap is in the painting branch. The lookup of the protocol point and the crash text sit in the branch for rows without saved files, so a row with saved files never reaches them. If such a point also recorded a crash, the strip doesn't mention it at any width. Drawing both in one row would change the look of the strip, and I don't want that. A tooltip can carry the extra line without touching what is painted.

The control already owns a ToolTip component, and the panel already handles Paint and DoubleClick. The natural addition is MouseMove and MouseLeave on the same panel, feeding that same component. A separate popup or a custom label would need its own placement and hiding rules for no gain.

To show the same summary in two places, the text has to come from one place. Today it is assembled inline while painting: IP, optional slash, model name, elapsed time, then the timeout and cancellation variants. I move it into GetCrashText and have painting call it, so the strip and the tooltip can't drift apart. The conditions and their order stay as they are. With IP "node", model "M" and 75 seconds, painting produces "node/M: 00:01:15" today, and it produces exactly that afterwards.

The choice between the selected task's protocol and the current parametric study's protocol is written out twice, once for painting and once for double-click. Hovering would make it three times. GetProtocolPoint holds that choice with the same callIndex - 1 indexing. It adds no null handling: a lookup that fails today still fails in the same way, and the handlers that already catch it keep doing so.

Finding the row under a point is the other shared piece. Double-click scans the visible rows from index 1 and accepts y from the row top up to and including top plus height. The comment there admits that a shared edge matches two rows and that only the saved-files branch returns. Take two failed rows of height 20 with tops at 20 and 40, and y = 40. The first passes because 40 <= 20 + 20, the second because 40 >= 40, so DialogShowAbnormalPointInfo is raised twice for one double-click.

A tooltip needs a single answer, so this ambiguity has to go rather than be copied. FindRowAt makes the bottom edge exclusive and returns the first match. In the same example, y = 40 fails the first row because 40 < 40 is false, and the second row is returned alone. With y = 39 the first row is the answer both before and after. The visible consequence is that the bottom border of the last row, which counts as part of that row today, no longer does. That is right, since a row with top 20 and height 20 covers 20 to 39.

I could have left double-click on its own loop and only changed the comparison there. Then hover and double-click would each carry a copy of the geometry, and the tooltip could come to describe one row while the double-click acts on another. With the shared lookup, the rest of the double-click code drops two levels of nesting. The choice of commonText and the call to SafeFilesShowAfterDetect keep their conditions and arguments.

GetRowHint builds the tooltip text. Without saved files it returns the crash text, or an empty string if there is no crash. With saved files it returns a short Russian phrase in the same style as the size button's tooltip, and adds the crash text on a second line if there is one. A crash with no IP, no model and negative elapsed seconds still has an empty summary, so such a row gets no tooltip. I prefer that to inventing a text the strip itself doesn't show.

MouseMove fires constantly, so the tooltip must not be reset on every event. I remember the row whose hint is in place and do nothing while the pointer stays on it. When the row changes, I first set the panel's text to an empty string and then the new one, so the tooltip should come up afresh for the new row even when both rows carry identical text. Leaving the panel passes -1, which only clears it.

The order inside ShowRowHint matters for failures. The row is remembered before the cell value is read and the hint is built. If either throws, the handler logs it with the same false argument that painting uses, and further moves within that row return early. Otherwise one bad row would write to the log for every few pixels of mouse travel. Moving to another row tries again.

A remembered row can go stale when the saved-file list is rebuilt under a resting pointer. I therefore make the remembered value nullable and set it to null at the start of the public SafeFileFolderExistListUpdate, so the next mouse move builds the hint again whichever row it is on. I set only the field there and leave the tooltip component alone, because I would still have to check whether every call to that method comes from the UI thread. A crash recorded while the pointer rests on a row, with no list update, appears once the pointer leaves the row and comes back. I accept that.

The panel can receive mouse moves before UpdateData has bound a grid, for instance right after the designer code has created the control. The move handler treats a null grid as no row, so nothing is logged in that state. I don't put that check into FindRowAt, because a double-click with no grid bound currently ends in the handler's catch, and this work has no reason to change that. The public members and both events keep their signatures, so the hosting control needs no changes.

Tests should pin the row lookup at the top, the last covered pixel and the shared border. On that border, exactly one DialogShowAbnormalPointInfo event should come out for two failed rows. For the texts they should cover a timeout, a cancellation, a plain crash, saved files alone, and saved files together with a crash, where the second line equals the text painted for the same crash on a row without files. The tooltip's timing is best checked by hand: crossing between two adjacent rows with saved files, leaving the panel, and hovering with the strip collapsed.

@@ -3,8 +3,9 @@
  * an attachment icon when saved files exist for its call index, or a warning icon with a short
  * failure summary when its protocol point recorded a crash. UpdateData binds the project, the grid
  * and the mode (task or parametric study) and rebuilds the set of call indices that have saved
- * files. Painting and double-click then walk the grid's visible rows, read the call index from
- * column 0, and line up with the grid through TopOffset. Double-clicking a marked row opens its
+ * files. Painting, hovering and double-click then walk the grid's visible rows, read the call
+ * index from column 0, and line up with the grid through TopOffset. Hovering over a marked row
+ * explains its mark in a tooltip. Double-clicking a marked row opens its
  * saved files or raises DialogShowAbnormalPointInfo, and the embedded statistics button's
  * call-index event is forwarded unchanged.
  */
@@ -22,7 +23,7 @@
     public class iosoTableInfoCtl : UserControl {
         public delegate void DialogShowAbnormalPointInfoEventHandler(object sender, nmProtocolPoint p);
         /// <summary>
-        /// Holds the call indices that have saved files. Painting and double-click only test its
+        /// Holds the call indices that have saved files. Painting, hints and double-click only test its
         /// keys, and it is cleared and refilled on every list update.
         /// </summary>
         public ConcurrentDictionary<int, string> SafeFileFolderExistsMap {
@@ -55,6 +56,10 @@
         /// </summary>
         private int _leftTextPos = 29;
         private int _topOffset = 0;
+        /// <summary>
+        /// Grid row whose hint the tooltip holds: -1 for no row, null when the hint must be rebuilt.
+        /// </summary>
+        private int? _hintRow = -1;
         private System.ComponentModel.IContainer components;
         private Panel pnlGrdHistoryPaperclips;
         private Button pbSize;
@@ -209,6 +214,8 @@
         }
 
         public void SafeFileFolderExistListUpdate() {
+            // The hint depends on these lists, so the next mouse move builds it again.
+            _hintRow = null;
             // No project or no project file path clears the lists. In task mode with no selected
             // task, the previous lists are kept.
             if ((null == m_ProjInfo) || string.IsNullOrEmpty(m_ProjInfo.ProjFilePath)) {
@@ -221,6 +228,79 @@
             }
             if (m_ProjInfo.Tasks.SelectedExists)
                 SafeFileFolderExistListUpdate(m_ProjInfo.Tasks.SelectedTask);      
+        }
+
+        private nmProtocolPoint GetProtocolPoint(int callIndex) {
+            return _isTask ?
+                m_ProjInfo.Tasks.SelectedTask.CalcProtocol[callIndex - 1].Protocol :
+                m_ProjInfo.GetCurrentParametricStudy().ParamStudioProtocol[callIndex - 1];
+        }
+
+        /// <summary>
+        /// Failure summary shared by the strip and the row hint. The point must have a crash.
+        /// </summary>
+        private string GetCrashText(nmProtocolPoint protocol) {
+            var crash = protocol.Crash;
+            var modelName = crash.Info?.ModelName ?? "";
+            // The text is the IP, then a slash only when both IP and model name are present, then
+            // the model name, then the elapsed time unless it is negative. For example, IP "node",
+            // model "M" and 75 seconds give "node/M: 00:01:15".
+            var workTime = (crash.ElapsedSeconds < 0) ? "" :
+                ": " + new TimeSpan(0, 0, crash.ElapsedSeconds).ToString();
+            var separator = (string.IsNullOrEmpty(crash.IP) || string.IsNullOrEmpty(modelName)) ? "" : "/";
+            var resultText = crash.IP + separator + modelName + workTime;
+            if (null == crash.Info)
+                return resultText;
+            // A timeout puts a localized timeout label before the summary in parentheses. A
+            // cancellation replaces the summary with the user-abort text, or "" when it is null.
+            if ((int)ESharedErrCode.scTimeout == crash.Info.Code)
+                return $"{nmMUISupport.nmSharedConstcsAbnormalPointTimeout} ({resultText})";
+            if ((int)ESharedErrCode.scCanceled == crash.Info.Code)
+                return nmMUISupport.nmSharedConstcsUserAbnormalPoint ?? "";
+            return resultText;
+        }
+
+        /// <summary>
+        /// Tooltip text of a row, "" when the row has no mark. Saved files and a crash give two
+        /// lines, because the strip shows only the attachment icon for such a row.
+        /// </summary>
+        private string GetRowHint(int callIndex) {
+            var protocol = GetProtocolPoint(callIndex);
+            var crashText = (null == protocol.Crash) ? "" : GetCrashText(protocol);
+            if (!_safeFileFolderExistsMap.ContainsKey(callIndex))
+                return crashText;
+            var savedText = "Есть сохраненные файлы";
+            return ("" == crashText) ? savedText : savedText + Environment.NewLine + crashText;
+        }
+
+        /// <summary>
+        /// Visible row that covers y, given in the grid's row coordinates, or -1 when none does.
+        /// </summary>
+        private int FindRowAt(nmGridCtl grd, int y) {
+            var visibleRows = grd.Grid.UserVisibleRowsArray;
+            // As in painting, the entry at index 0 is skipped.
+            for (var i = 1; i < visibleRows.Count; ++i) {
+                var row = (int)visibleRows[i];
+                var rowTop = grd.GridGetRowTop(row);
+                // The bottom edge is exclusive, so a shared edge belongs to the lower row only.
+                if ((y >= rowTop) && (y < (rowTop + grd.GridGetRowHeight(row))))
+                    return row;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Puts the hint of a grid row into the tooltip; -1 only clears it. The row is remembered
+        /// first, so a row whose hint fails is not retried on every mouse move.
+        /// </summary>
+        private void ShowRowHint(int row) {
+            if (row == _hintRow)
+                return;
+            _hintRow = row;
+            // The old text is removed first so that the tooltip starts afresh for the new row.
+            toolTip.SetToolTip(pnlGrdHistoryPaperclips, "");
+            if (row >= 0)
+                toolTip.SetToolTip(pnlGrdHistoryPaperclips, GetRowHint((int)_grid.ValueFromCell(row, 0)));
         }
 
         private void RedrawAll(Graphics g) {
@@ -241,32 +321,10 @@
                 if (_safeFileFolderExistsMap.ContainsKey(callIndex)) {
                     image = _safeFileFolderExistsImage;
                 } else {
-                    var protocol =
-                        _isTask ?
-                        m_ProjInfo.Tasks.SelectedTask.CalcProtocol[callIndex - 1].Protocol :
-                        m_ProjInfo.GetCurrentParametricStudy().ParamStudioProtocol[callIndex - 1];
+                    var protocol = GetProtocolPoint(callIndex);
                     if (null != protocol.Crash) {
                         image = _abnormalImage;
-                        var modelName = protocol.Crash.Info?.ModelName ?? "";
-                        // The text is the IP, then a slash only when both IP and model name are
-                        // present, then the model name, then the elapsed time unless it is
-                        // negative. For example, IP "node", model "M" and 75 seconds give "node/M:
-                        // 00:01:15".
-                        var workTime = (protocol.Crash.ElapsedSeconds < 0) ? "" :
-                            ": " + new TimeSpan(0, 0, protocol.Crash.ElapsedSeconds).ToString();
-                        var separator = (string.IsNullOrEmpty(protocol.Crash.IP) ||
-                            string.IsNullOrEmpty(modelName)) ? "" : "/";
-                        var resultText = protocol.Crash.IP + separator + modelName + workTime;
-                        if (null != protocol.Crash.Info) {
-                            // A timeout puts a localized timeout label before the summary in
-                            // parentheses. A cancellation replaces the summary with the user-abort
-                            // text, or "" when that text is null.
-                            if ((int)ESharedErrCode.scTimeout == protocol.Crash.Info.Code)
-                                resultText =
-                                    $"{nmMUISupport.nmSharedConstcsAbnormalPointTimeout} ({resultText})";
-                            else if ((int)ESharedErrCode.scCanceled == protocol.Crash.Info.Code)
-                                resultText = nmMUISupport.nmSharedConstcsUserAbnormalPoint ?? "";
-                        }
+                        var resultText = GetCrashText(protocol);
 
                         // The brush is created for each row and disposed right after drawing.
                         using (var brush = new SolidBrush(ForeColor))
@@ -299,44 +357,32 @@
         private void OnDoubleClick(int y) {
             var grd = _grid;
             y -= TopOffset;                        
-            var visibleRows = grd.Grid.UserVisibleRowsArray;
-            for (var i = 1; i < visibleRows.Count; ++i) {
-                var row = (int)visibleRows[i];
-                var rowTop = grd.GridGetRowTop(row);
-                var rowHeight = grd.GridGetRowHeight(row);
-                // Both row edges are inclusive, so a y on a shared edge matches two rows. Only the
-                // saved-files branch returns, so otherwise the loop goes on to later rows.
-                if ((y >= rowTop) && (y <= (rowTop + rowHeight))) {
-                    var callIndex = (int)grd.ValueFromCell(row, 0);
-                    if (_safeFileFolderExistsMap.ContainsKey(callIndex)) {
-                        var path = GetSafeFilesRootDirectoryPath(callIndex);
-                        // SafeFilesDetect supplies two candidate file names and a model ID. The
-                        // names are reduced to one text below.
-                        m_ProjInfo.SafeFilesDetect(out string safeOutFile, out string safeFile, out int safeModelID);
-                        string commonText = null;
-                        // Both texts empty gives "". If only safeFile is empty, safeOutFile is used
-                        // when not null. If only safeOutFile is empty, safeFile is used. Every other
-                        // case passes null.
-                        if (("" == safeFile) && ("" == safeOutFile))
-                            commonText = "";
-                        else if ("" == safeFile) {
-                            if (!string.IsNullOrEmpty(safeOutFile))
-                                commonText = safeOutFile;
-                        } else if ((null != safeFile) && ("" == safeOutFile))
-                            commonText = safeFile;
-                        m_ProjInfo.SafeFilesShowAfterDetect(path, commonText, safeModelID);
-                        return;
-                    } else {
-                        var protocol =
-                            _isTask ?
-                            m_ProjInfo.Tasks.SelectedTask.CalcProtocol[callIndex - 1].Protocol :
-                            m_ProjInfo.GetCurrentParametricStudy().ParamStudioProtocol[callIndex - 1];
-                        // A row without saved files and without a crash does nothing.
-                        if (null != protocol.Crash)
-                            RaiseDialogShowAbnormalPointInfo(protocol);
-                    }
-                }
-            }
+            var row = FindRowAt(grd, y);
+            if (row < 0)
+                return;
+            var callIndex = (int)grd.ValueFromCell(row, 0);
+            if (!_safeFileFolderExistsMap.ContainsKey(callIndex)) {
+                var protocol = GetProtocolPoint(callIndex);
+                // A row without saved files and without a crash does nothing.
+                if (null != protocol.Crash)
+                    RaiseDialogShowAbnormalPointInfo(protocol);
+                return;
+            }
+            var path = GetSafeFilesRootDirectoryPath(callIndex);
+            // SafeFilesDetect supplies two candidate file names and a model ID. The names are
+            // reduced to one text below.
+            m_ProjInfo.SafeFilesDetect(out string safeOutFile, out string safeFile, out int safeModelID);
+            string commonText = null;
+            // Both texts empty gives "". If only safeFile is empty, safeOutFile is used when not
+            // null. If only safeOutFile is empty, safeFile is used. Every other case passes null.
+            if (("" == safeFile) && ("" == safeOutFile))
+                commonText = "";
+            else if ("" == safeFile) {
+                if (!string.IsNullOrEmpty(safeOutFile))
+                    commonText = safeOutFile;
+            } else if ((null != safeFile) && ("" == safeOutFile))
+                commonText = safeFile;
+            m_ProjInfo.SafeFilesShowAfterDetect(path, commonText, safeModelID);
         }
 
         public event DialogShowAbnormalPointInfoEventHandler DialogShowAbnormalPointInfo;
@@ -371,6 +417,19 @@
             } catch (Exception exc) {
                 SharedLog.AddToLog("pnlGrdHistoryPaperclips_DoubleClick", exc, true);
             }
+        }
+
+        private void pnlGrdHistoryPaperclips_MouseMove(object sender, MouseEventArgs e) {
+            try {
+                // Before a grid is bound there are no rows to explain.
+                ShowRowHint((null == _grid) ? -1 : FindRowAt(_grid, e.Y - TopOffset));
+            } catch (Exception exc) {
+                SharedLog.AddToLog("pnlGrdHistoryPaperclips_MouseMove", exc, false);
+            }
+        }
+
+        private void pnlGrdHistoryPaperclips_MouseLeave(object sender, EventArgs e) {
+            ShowRowHint(-1);
         }
 
         private void pbSize_Click(object sender, EventArgs e) {
@@ -412,6 +471,8 @@
             this.pnlGrdHistoryPaperclips.TabIndex = 0;
             this.pnlGrdHistoryPaperclips.Paint += new PaintEventHandler(this.pnlGrdHistoryPaperclips_Paint);
             this.pnlGrdHistoryPaperclips.DoubleClick += new EventHandler(this.pnlGrdHistoryPaperclips_DoubleClick);
+            this.pnlGrdHistoryPaperclips.MouseMove += new MouseEventHandler(this.pnlGrdHistoryPaperclips_MouseMove);
+            this.pnlGrdHistoryPaperclips.MouseLeave += new EventHandler(this.pnlGrdHistoryPaperclips_MouseLeave);
             // 
             // pbSize
             //
